When a depth range is assigned to a channel, the range is spread over every pixel row from the top of the highest segment to the bottom of the lowest. Empty rows between segments therefore use up depth that belongs to no segment. That is right when the gap stands for missing material, but wrong when pieces merely lie apart in the box. Callers should be able to ask that uncovered rows take no depth, so that the whole range falls on the segments themselves. Without that request, the depths assigned today must stay exactly the same.

AssignStartAndEndDepths takes the smallest PixelStartY and the largest PixelEndY of the channel and divides the depth range by the inclusive row count between them. Each segment's start is then startDepth plus its row offset from minPixel times that depth per row, and its end adds its own height h at the same rate. The mapping is purely geometric: a row with nothing in it weighs as much as a row inside a segment.

Take a channel with segments at rows 0–39 and 60–99 and a range of 0 to 1. The present lines get 100 rows, so 0.01 per row, and the segments receive 0–0.4 and 0.6–1. The twenty empty rows swallow 0.2 of depth. If material is really missing there, that is the answer wanted. If the pieces were simply laid down with space between them, both segments come out too short and a false hole appears in the depth record. The code has no means of telling these two situations apart, and the person editing does, so this has to be a choice made by the caller and not a new rule.

I add an optional skipGaps argument that defaults to false. The method is internal and an ordinary call with two depths keeps compiling, so existing callers need no attention. In the default case the divisor is still maxPixel - minPixel + 1 and the offset is still PixelStartY - minPixel. Both now pass through a double, but they were multiplied with or divided into a double anyway, so for pixel coordinates the arithmetic gives the same values.

With the option on, two quantities change meaning: the total becomes the number of rows covered by at least one segment, and a segment's offset becomes the number of covered rows above its first row. Both are the same question, namely how many covered rows lie above a given row, so one private helper, CountCoveredRows, answers both. For the example it returns 80 for the total, which makes 0.0125 per row, and 0 and 40 for the two offsets. The segments then receive 0–0.5 and 0.5–1, meeting exactly where the gap was. The height h needs no variant, because every row inside a segment is covered by that segment.

The tempting shortcut is to sum the heights of all segments and keep a running depth through the loop. I avoid it for two reasons. Segments in a channel may share rows, and a plain sum would count those twice and shrink everybody's depth. A running depth would also depend on the list being in vertical order, which these lines do not promise. The helper sorts by PixelStartY itself and remembers the next row not yet counted, so an overlap counts once and a segment lying wholly inside another adds nothing. For segments at 0–49 and 40–99 it yields 100 rows and offsets 0 and 40, the same as the default mapping, which is what I expect when there is no gap.

Rotation needs no extra handling. For a box rotated by 90 the start and end depths are already exchanged before the depth per row is computed, so that value turns negative and the covered offsets work with it unchanged. The gapped example then runs from 1 down to 0.5 and from 0.5 down to 0. A single segment has no gaps, so both modes agree for it.

The helper walks the channel once for every segment, which makes the option quadratic in channel size. A channel is probably a handful of segments in one box, so I prefer that over building a lookup table of offsets. The opening comment and the method's summary both describe the spread as purely proportional to pixel rows, so they have to mention the option too.

Tests should pin the gapped example in both modes, since that fixes the default as well as the new result. Beyond that I would cover an overlapping pair, a segment contained in another, a channel passed in with its lower segment first, and the rotated case. The contained and unordered cases matter most, because they are where a simpler sum or a running depth would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Helpers for segment editing. GroupByChannel splits segments into channels, meaning groups that
  * overlap horizontally within the same box. AssignStartAndEndDepths spreads a depth range across a
- * channel in proportion to pixel rows. IsContinuousSegments checks that segments follow one
+ * channel in proportion to pixel rows, optionally leaving out the rows that no segment covers.
+ * IsContinuousSegments checks that segments follow one
  * another by Order, including across consecutively numbered boxes. CanCombine checks that sorted
  * segments are stacked vertically within 2 pixels and share a lane.
  */
@@ -104,8 +105,11 @@
         /// For example, depths 0 to 1 over rows 0–99 give 0.01 per row, so rows 20–39 get 0.2–0.4.
         /// Rounding to 5 decimals affects only the stored depths; SetPixelSize receives the
         /// unrounded values.
-        /// </summary>
-        internal static void AssignStartAndEndDepths(this List<IEditableSegment> channel, double startDepth, double endDepth)
+        /// With skipGaps, rows that no segment covers take no depth. For example, depths 0 to 1
+        /// over segments at rows 0–39 and 60–99 give 0–0.5 and 0.5–1 instead of 0–0.4 and 0.6–1.
+        /// </summary>
+        internal static void AssignStartAndEndDepths(this List<IEditableSegment> channel, double startDepth, double endDepth,
+            bool skipGaps = false)
         {
             var minPixel = channel.Min(s => s.PixelStartY);
             var maxPixel = channel.Max(s => s.PixelEndY);
@@ -118,11 +122,16 @@
             }
 
             // The +1 counts pixel rows inclusively, matching the h computed per segment.
-            var depthPixel = (endDepth - startDepth) / (maxPixel - minPixel + 1);
+            double rowCount = skipGaps
+                ? CountCoveredRows(channel, maxPixel + 1)
+                : maxPixel - minPixel + 1;
+            var depthPixel = (endDepth - startDepth) / rowCount;
 
             foreach (var segment in channel)
             {
-                var s = segment.PixelStartY - minPixel;
+                double s = skipGaps
+                    ? CountCoveredRows(channel, segment.PixelStartY)
+                    : segment.PixelStartY - minPixel;
                 var h = segment.PixelEndY - segment.PixelStartY + 1;
                 var start = startDepth + s * depthPixel;
                 var end = start + h * depthPixel;
@@ -133,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the pixel rows above endRow (endRow itself excluded) that at least one segment
+        /// covers. For example, segments at rows 0–39 and 60–99 give 40 for row 60 and 80 for row 100.
+        /// </summary>
+        private static double CountCoveredRows(List<IEditableSegment> channel, double endRow)
+        {
+            double rows = 0;
+            var nextRow = double.MinValue;
+            foreach (var segment in channel.OrderBy(x => x.PixelStartY))
+            {
+                // Rows shared with a segment counted before start at nextRow, so they count once.
+                var firstRow = System.Math.Max(segment.PixelStartY, nextRow);
+                var stopRow = System.Math.Min(segment.PixelEndY + 1, endRow);
+                if (stopRow <= firstRow) continue;
+
+                rows += stopRow - firstRow;
+                nextRow = stopRow;
+            }
+            return rows;
+        }
+
         internal static bool IsContinuousSegments(this List<IEditableSegment> segments, BoreholeSegmentState borehole)
         {
             // Fewer than two segments never count as continuous.
